Switching phantom detection off in the settings stops new judgments, but markers already on the grid stay there, and the detector goes on reporting them as current findings. A user who turns the feature off should see the grid free of its marks within about a turn, without notices, and the findings should then be empty. A scan still running at that moment must not mark anything. Switching detection on again should start from fresh judgments rather than history with a gap in it. One node that fails to clear must not stop the others, on a grid switch as well.

The class summary promises that the enable flag is read on every turn and every observed span, so a toggle takes effect without a reload. That holds for the work the detector does from then on. It does not hold for what the detector has already done.

The cause sits in `Turns`. Each turn waits, asks `IsEnabled()`, and on false simply continues. The comment above the loop says as much: a disabled setting just skips turns. Skipping is harmless when there is nothing on the grid, but once nodes carry a marker, nothing in that branch takes the marker away. The keys in `_applied` stay as well, so whoever asks the detector for its findings keeps getting them.

Take a node "orders" that is marked when the user switches detection off. Today the next turn finds `IsEnabled()` false and continues, and so does every turn after it; "orders" remains a key in `_applied` and its marker stays, with nobody judging it any more. With the new lines, the next turn sees the setting off, clears "orders" without a notice, and leaves `_applied` empty. The turns after that do nothing.

`IsEnabled()` alone is not the right signal for withdrawing. It is also false when there is no pipeline, and that says nothing about what the user wants. So I want a narrower question, `IsSwitchedOff()`, which is true only when the preferences are there and the flag in them is false. Preferences that are missing leave the marks alone, as they do now, and `IsEnabled()` itself keeps its answer for everyone who asks it.

For taking the marks off, the grid switch already shows the way. `RebindIfTheGridChanged` walks a copy of the keys and calls `Clear` with `resolved: true` and `announce: false`. Both arguments suit a switch-off too: the marker should go, and the user has just asked for it, so a notice would be noise. I move that loop into `WithdrawMarks()` and let both places call it, rather than keep two loops that could drift apart.

In the shared loop each `Clear` goes through `Guarded`, the helper the detector has for containing one failing node. Both callers run inside the coroutine, and an exception that escapes there would probably end the turns for good. After a switch-off that would be worse than a stale marker, because switching on again would then bring nothing back. The grid switch gains the same protection, which is a small difference in behaviour there and one I intend.

Withdrawing marks is only half of it. Since the flag is read on every observed span, the spans that arrive while detection is off never reach the pipeline. If the old pipeline were kept, it would come back with a hole in its history, and a node whose only activity fell into that hole could probably look like a phantom when it is not. I therefore replace the pipeline when detection goes off. That also lets go of the spans the old one was holding.

Setting `_pipeline` to null would look simpler, but `IsEnabled()` ends on `_pipeline != null`, so the detector would never wake up without someone building a new one later. Building it at switch-on is possible, but spans could arrive between the toggle and the next turn, and they would land in the wrong pipeline. Building it at switch-off means it is already in place, empty, when the first span after the toggle comes in.

A new pipeline needs a facility identity. If there is none at that moment, I do not want to fail, nor to keep the old history silently. So `_withdrawn` becomes true only once the pipeline has been replaced. Until then each turn tries again, and repeating the withdrawal costs nothing because there are no keys left to walk. Once it is true, later turns return early and do not build a pipeline every second. The flag falls back to false as soon as the setting is found on, and `OnDisable` resets it along with the other state.

There is a second moment to cover. The pump runs on a background task, and the user can flip the setting while it is under way. Today the callback applies any scan that is not null without looking at the setting again. Suppose the scan carries a fresh mark for "billing" and detection goes off during the pump: "billing" gets its marker after the user said no, and probably a notice with it. With the new lines the callback asks `WithdrawIfSwitchedOff()` first, so the scan is dropped and the existing marks go at once.

I considered guarding the callback with a plain `IsEnabled()` check. That would drop the scan but leave the pipeline in place, and if the user switched back on before the next turn, whatever that scan had to say would be lost while the pipeline believed it delivered. Doing the whole withdrawal in the callback avoids this, since the pipeline goes together with its scan. One gap remains: an off and on that both fall between two checks goes unnoticed, and the marks stay. Detection is on again by then, so I accept that.

Two smaller matters follow from the fresh pipeline. `_reportedIncomplete` should go back to false, because a warning given about the old pipeline says nothing about the new one. And if the facility has moved to another grid while detection was off, the first enabled turn still goes through `RebindIfTheGridChanged`, which builds a pipeline for the new grid. That is a second, cheap replacement, and I see no reason to entangle the grid binding with the setting.

For callers no signature changes. The diagnostics manager looks the detector up even when it is inactive, and probably reads its findings, so it will now see an empty list while detection is off. After switching on, a node that is still a phantom is marked anew, so it counts as newly found, most likely with a new start time and a notice. That matches what a fresh judgment means, and the class summary should say it, as should the comment over the loop.

A test should pin down the switch-off with two marked nodes: after one turn both are cleared, no notice is raised and the findings are empty. A variant where clearing the first node throws should still clear the second, both here and on a grid switch. Another should flip the setting while a pump is pending and check that its marks never appear. A last one should leave the setting off for several turns and confirm that the pipeline is replaced only once, then switch on and see judgments built only from spans that came afterwards.

@@ -20,7 +20,10 @@
     /// what it finds, and putting the marker on that node.
     ///
     /// The enable flag in the preferences is read on every turn and every observed span,
-    /// so a toggle made in the settings takes effect without a reload.
+    /// so a toggle made in the settings takes effect without a reload. Switching it off
+    /// also takes the marks off the grid and forgets the spans seen so far: from then on
+    /// <see cref="Findings"/> is empty, and switching it on again starts from fresh
+    /// judgments.
     /// </summary>
     public partial class PhantomDetectorControl : StrictMonoBehaviour
     {
@@ -66,6 +69,12 @@
         private readonly MonotonicClock _clock = new();
 
         private bool _reportedIncomplete;
+
+        /// <summary>
+        /// Whether the current switch-off has been dealt with: the marks are gone and the
+        /// pipeline has been replaced. False whenever the setting is on.
+        /// </summary>
+        private bool _withdrawn;
 
         // -------------------------------------------------------------------------
         // Unity lifecycle
@@ -134,6 +143,7 @@
             _pipeline = null;
             _applied.Clear();
             _appliedSince.Clear();
+            _withdrawn = false;
             _reportedIncomplete = false;
         }
 
@@ -163,17 +173,62 @@
         }
 
         /// <summary>
+        /// Whether the user has switched detection off. Missing preferences are not a
+        /// decision by the user, so they do not count.
+        /// </summary>
+        private bool IsSwitchedOff()
+        {
+            return _prefs != null
+                && _prefs.Value != null
+                && !_prefs.Value.PhantomDetectionEnabled;
+        }
+
+        /// <summary>
+        /// Takes the detector's marks off the grid once per switch-off, and starts a new
+        /// pipeline for when detection is switched on again.
+        /// </summary>
+        /// <returns>True while detection is switched off.</returns>
+        private bool WithdrawIfSwitchedOff()
+        {
+            if (!IsSwitchedOff())
+            {
+                _withdrawn = false;
+                return false;
+            }
+
+            if (_withdrawn || ServiceDiagnostics == null)
+            {
+                return true;
+            }
+
+            WithdrawMarks();
+            _reportedIncomplete = false;
+
+            // Spans observed while detection is off are never submitted. A pipeline kept across
+            // that gap would judge nodes on a history with a hole in it.
+            var identity = ServiceDiagnostics.Identity;
+            if (identity != null)
+            {
+                _pipeline = NewPipeline(identity);
+                // Without an identity this stays false, so the next turn tries again.
+                _withdrawn = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// One turn per second, off the main thread. The pipeline is read only here, on that thread.
         /// </summary>
         private IEnumerator Turns()
         {
-            // Runs until the coroutine stops with the component; a disabled setting just skips
-            // turns.
+            // Runs until the coroutine stops with the component; a disabled setting withdraws the
+            // marks once and then skips turns.
             while (true)
             {
                 yield return _betweenTurns;
 
-                if (!IsEnabled())
+                if (WithdrawIfSwitchedOff() || !IsEnabled())
                 {
                     continue;
                 }
@@ -188,6 +243,13 @@
                     Task.Run(() => pipeline.Pump(now)),
                     scan =>
                     {
+                        // The setting can have been switched off while the scan ran; its marks
+                        // must not appear after that.
+                        if (WithdrawIfSwitchedOff())
+                        {
+                            return;
+                        }
+
                         if (scan != null)
                         {
                             Apply(scan.Value);
@@ -209,13 +271,23 @@
 
             // Another grid can be opened without ever reaching OnDisable. Drop the old
             // marks before binding so they cannot leak into the new grid.
+            WithdrawMarks();
+
+            _pipeline = NewPipeline(identity);
+        }
+
+        /// <summary>
+        /// Takes every mark the detector holds off the grid. One failing node does not keep
+        /// the others marked.
+        /// </summary>
+        private void WithdrawMarks()
+        {
             foreach (var queueKey in new List<string>(_applied.Keys))
             {
-                // Not announced: a grid switch is not a resolution the user needs to hear about.
-                Clear(queueKey, resolved: true, announce: false);
-            }
-
-            _pipeline = NewPipeline(identity);
+                // Not announced: neither a grid switch nor a switch-off is a resolution the user
+                // needs to hear about.
+                Guarded(() => Clear(queueKey, resolved: true, announce: false));
+            }
         }
 
         private static PhantomInferencePipeline NewPipeline(FacilityIdentity identity)
